When a person is marked as agreeing to enter but the agree-in record is dated another day of the same year, the details screen shows no request at all. Staff should still see that request, marked with its own date, while editing stays limited to same-day records.

When AGREEIN is 'Y', the handler looks for a SELECTION_AGREEINs row whose SELECTIONDATE equals dateP2 exactly. If that finds nothing, lb_agreeIn is hidden, so a person flagged as having agreed looks the same as one who never made a request. The row may well exist under another day of that year, and the operator gets no hint of it.

I keep the exact-day lookup first and fall back to the same calendar year only when it returns null. Loosening the single query to the year would be shorter, but it could pick another day's row even when one for dateP2 exists. The fallback takes the latest date, so several rows in a year give a predictable choice. The label must not pass an older request off as today's, so its text gains the record's date, in the short "d MMM yy" form.

btnEdit needs separate care. At present btnEdit.Show() is reached only for an exact-day record, and the edit action probably works on dateP2, which I would still want to check. I therefore hide the button for a fallback record, so the new information is read-only. Hiding it explicitly also matters when the previously opened person had left it visible.

Take dateP2 as 3 April 2021 and a single record dated 27 March 2021. Today res is null and the label is hidden. Afterwards the label shows the usual request text followed by "(วันที่ 27 Mar 21)" under an English culture, with btnEdit hidden. With a record on 3 April itself, the text has no suffix and btnEdit is shown, as now. A record from 2020 alone still leaves res null. A test should pin down those three cases, plus one with rows on both days, where the 3 April row must win. A row stored with a time of day would miss the exact comparison and appear through the fallback with its date.

@@ -74,9 +74,15 @@
 
                 if (regist.sel.AGREEIN == 'Y' && regist.sel.AGREEIN != null)
                 {
-                    // The agree-in record must match dateP2 exactly, not just its year, so a row
-                    // from another day of the same year is not found.
+                    // A record dated exactly dateP2 is preferred. Without one, the latest record
+                    // from the same calendar year is shown with its own date and cannot be edited.
                     var res = clientApp.SELECTION_AGREEINs.Where(ss => ss.IDENTIFICATION == selectedIdCardNo && ss.SELECTIONDATE.Value == DateTime.Parse(dateP2)).FirstOrDefault();
+                    bool isOtherDay = res == null;
+                    if (isOtherDay)
+                    {
+                        res = clientApp.SELECTION_AGREEINs.Where(ss => ss.IDENTIFICATION == selectedIdCardNo && ss.SELECTIONDATE.Value.Year == DateTime.Parse(dateP2).Year)
+                            .OrderByDescending(ss => ss.SELECTIONDATE).FirstOrDefault();
+                    }
                     if (res == null)
                     {
                         lb_agreeIn.Hide();
@@ -86,7 +92,15 @@
                     {
                         lb_agreeIn.Show();
                         lb_agreeIn.Text = "ร้องขอ " + General.mCommon.GetNameSection(res.SECTION_ID.ToString()) + General.mCommon.GetNameDuty(res.UNIT_ID.ToString()) + "  " + General.mCommon.GetNameSendHelp(res.SENDHELP_ID.ToString());
-                        btnEdit.Show();
+                        if (isOtherDay)
+                        {
+                            lb_agreeIn.Text += "  (วันที่ " + res.SELECTIONDATE.Value.ToString("d MMM yy") + ")";
+                            btnEdit.Hide();
+                        }
+                        else
+                        {
+                            btnEdit.Show();
+                        }
                     }
                 }
                 else {
